In the plane clearance move dialog, picking a positioning point does nothing for the two direction fields. For a node that is not a tube both start as "Y", and the user has to work out the point's direction and type it in by hand, which is slow and easy to get wrong on skewed points. Let the user fill the move direction and the plane normal, each separately, from the point selected in the list, either as it stands or reversed. If no point is selected, say so and leave the fields alone. Starting values and typed entry stay as they are; the window may grow wider.

The dialog asks for two directions, the one to move along and the normal of the plane, and it also has a list of the node's positioning points. These two parts do not meet. For a node that is not a tube the form writes "Y" into MoveDirect and MoveThrough when it is set up, whatever points the node has, and nothing near those lines ties either field to the choice made in comboBox1.

That is awkward because a positioning point carries an axis, and an axis has a direction as well as a location. InitPPoint already reads ppoint.Axis.Location for every point entry it builds, so the other half of the same object is at hand. A user who wants to move a branch connection along its own axis has to find that direction elsewhere and type it in, and for a skewed point that is an expression with an angle in it, where a slip moves the node the wrong way.

I want an explicit action per field. One button next to the move direction and one next to the plane normal each write the selected point's direction into their own field. Two buttons fit better than a single one that fills both, because the dialog keeps the two directions apart on purpose: a move along one point's axis can be measured against a plane taken from another point. The user picks a point, fills one field, picks another and fills the second.

The tempting alternative is to fill the fields whenever the selection in comboBox1 changes. I reject it because the list is rebuilt in code as well, and the rebuild probably restores the selection and raises the same event. A direction the user had typed would then be overwritten after an unrelated refresh of the node. A button press is unambiguous, and it leaves typed text alone until the user asks for a replacement.

The next question is the sign. A point's direction is only one of the two ways along its axis, and both are useful. The tube defaults probably use the reversed direction of an end point, so neither sign is obviously the right one for everybody. I add a check box, unchecked at first, which makes the buttons write the negated direction. Unchecked, a button captioned as taking the point's direction gives exactly that. Toggling the box does not rewrite a field by itself; it only decides what the next press writes.

How to get from the selected entry back to the point needs some care. The entry is a CurNormalPosition built from the location only, and the comment beside it says that ExtractGmPPoint finds the point again by that location. For placing a compass this is good enough, since two points at one location share the place. For a direction it is not: two points can share a location and face different ways, and a lookup by coordinates cannot tell them apart.

The position in the list does tell them apart. The rebuild puts "Obst" at index 0 and then adds one entry per point in the order of the point set, so the entry at index n belongs to the point at n - 1. GetSelectedPPoint uses that relation directly. I leave the compass lookup as it is, because changing which point the compass is drawn on is a separate matter and nobody needs it for this.

Take a node that is not a tube, with two points whose directions are (1,0,0) and (0,0,1), and the second one selected, so SelectedIndex is 2. Today both fields read "Y" and stay that way until someone types. With the new handler pointIndex is 1, the point is the one facing (0,0,1), and pressing the upper button writes the string for (0,0,1) into MoveDirect while MoveThrough still reads "Y". With the box checked, the same press writes the string for (0,0,-1).

Now let two points share the location (0,0,0), the first facing (1,0,0) and the second facing (0,1,0), and select the second. A search by coordinates that stops at the first match would return the point facing (1,0,0). The index gives 2 - 1 = 1 and so the point facing (0,1,0), which is the entry the user really chose.

Several selections have no point behind them. "Obst" is index 0 and gives a pointIndex of -1, and no selection at all is -1 and gives -2; both are below zero and return null. A node that is not an IPPointComponent returns null too. If the point set has become shorter than the list, the upper bound check returns null instead of throwing. In each case the user gets one message asking for a point to be selected first, and the field keeps its text.

The text is produced with DirectionParse.ParseVectorToString and SetPelretecText, the pair the form probably uses already for its tube defaults. That matters because the move presumably parses the field back through the same class, so a filled value should be read like any default. I would still check one skewed direction by hand, since the string form may round and the parsed vector could then differ slightly from the axis.

For the layout I put the new controls to the right of the existing fields, starting at x = 268, and widen the client area from 270 to 346 with the height left at 243. The existing boxes probably end just short of 268, so nothing has to be shifted. The new tab indexes are 14 to 16, after Quit at 13, which leaves the present tab order alone. The cost is that the buttons come last for keyboard users, and I accept that over renumbering the controls.

The dialog is opened through the registered PlaneMoveClearance design command, and that path needs nothing new: the constructor keeps its signature and the starting text in the fields is the same. The one visible difference for somebody who ignores the new controls is a wider window. The comment in the list building code needs a word as well, because the order of the entries now carries meaning and a later sort of that list would quietly break the fill.

A test should pin down the mapping first: with three points, selecting index 1, 2 and 3 must write the directions of the first, second and third point, including when two of them share a location. It should then check that only the field belonging to the pressed button changes, that the check box negates the result, and that "Obst" and an empty selection leave the text untouched. It is also worth confirming that typed text survives a rebuild of the list, since that is the reason for having buttons at all.

@@ -24,7 +24,8 @@
     /// <summary>
     /// Dialog that moves the current node along the "move" direction so that it keeps the entered
     /// distance from a plane whose normal is the "Through" direction. It also draws a direction
-    /// compass on the point picked in comboBox1.
+    /// compass on the point picked in comboBox1. Either direction can be typed in, or taken from
+    /// the point picked in comboBox1 with the button beside its field.
     /// </summary>
     public class PlaneMoveClearance : Pelretec.CommandUI.PelretecBaseForm
     {
@@ -49,6 +50,9 @@
         private Button ceNode;
         private Button Apply;
         private Button Quit;
+        private Button moveFromPoint;
+        private Button throughFromPoint;
+        private CheckBox reverseDirect;
         #endregion
         #region Instance Constructor
         /// <summary>
@@ -279,6 +283,59 @@
         }
 
         /// <summary>
+        /// Takes the move direction from the selected point.
+        /// </summary>
+        private void moveFromPoint_Click(object sender, System.EventArgs e)
+        {
+            FillDirectionFromPoint(MoveDirect);
+        }
+
+        /// <summary>
+        /// Takes the plane normal from the selected point.
+        /// </summary>
+        private void throughFromPoint_Click(object sender, System.EventArgs e)
+        {
+            FillDirectionFromPoint(MoveThrough);
+        }
+
+        /// <summary>
+        /// Writes the axis direction of the selected point into the given field, negated when
+        /// reverseDirect is checked. The other direction field is not touched.
+        /// </summary>
+        private void FillDirectionFromPoint(Pelretec.Forms.PelretecTextBox target)
+        {
+            GmPPoint ppoint = GetSelectedPPoint();
+            // "Obst" and an empty selection have no direction, so the field keeps its text.
+            if (ppoint == null)
+            {
+                MessageBox.Show("请先选择一个定位点");
+                return;
+            }
+
+            if (reverseDirect.Checked)
+                target.SetPelretecText(DirectionParse.ParseVectorToString(-ppoint.Axis.Direction));
+            else
+                target.SetPelretecText(DirectionParse.ParseVectorToString(ppoint.Axis.Direction));
+        }
+
+        /// <summary>
+        /// Returns the point behind the selected entry, or null when the entry is not a point.
+        /// </summary>
+        private GmPPoint GetSelectedPPoint()
+        {
+            // The point is found by its index and not by its location, because points that share
+            // a location can have different directions. Index 0 is "Obst", so the points start
+            // at index 1.
+            int pointIndex = comboBox1.SelectedIndex - 1;
+            IPPointComponent ipoints = m_currentNode as IPPointComponent;
+            if (pointIndex < 0 || ipoints == null)
+                return null;
+
+            IList<GmPPoint> pts = ipoints.GetPointSet();
+            return pointIndex < pts.Count ? pts[pointIndex] : null;
+        }
+
+        /// <summary>
         /// Rebuilds comboBox1 so that index 0 is "Obst" and the node's points follow in the order
         /// of the point set.
         /// </summary>
@@ -302,6 +359,8 @@
                 {
                     // Each entry stores only the point's location and takes its name from the
                     // point's text. ExtractGmPPoint later finds the point again by that location.
+                    // GetSelectedPPoint finds it by index, so the entries must stay in the order
+                    // of the point set.
                     CurNormalPosition pos = new CurNormalPosition(ppoint.Axis.Location);
                     pos.Name = ppoint.ToString();
                     comboBox1.Items.Add(pos);
@@ -350,6 +409,9 @@
             this.ceNode = new System.Windows.Forms.Button();
             this.Apply = new System.Windows.Forms.Button();
             this.Quit = new System.Windows.Forms.Button();
+            this.moveFromPoint = new System.Windows.Forms.Button();
+            this.throughFromPoint = new System.Windows.Forms.Button();
+            this.reverseDirect = new System.Windows.Forms.CheckBox();
             this.SuspendLayout();
             // 
             // comboBox1
@@ -487,11 +549,44 @@
             this.Quit.UseVisualStyleBackColor = true;
             this.Quit.Click += new System.EventHandler(this.Quit_Click);
             // 
+            // moveFromPoint
+            // 
+            this.moveFromPoint.Location = new System.Drawing.Point(268, 41);
+            this.moveFromPoint.Name = "moveFromPoint";
+            this.moveFromPoint.Size = new System.Drawing.Size(72, 21);
+            this.moveFromPoint.TabIndex = 14;
+            this.moveFromPoint.Text = "取点方向";
+            this.moveFromPoint.UseVisualStyleBackColor = true;
+            this.moveFromPoint.Click += new System.EventHandler(this.moveFromPoint_Click);
+            // 
+            // throughFromPoint
+            // 
+            this.throughFromPoint.Location = new System.Drawing.Point(268, 68);
+            this.throughFromPoint.Name = "throughFromPoint";
+            this.throughFromPoint.Size = new System.Drawing.Size(72, 21);
+            this.throughFromPoint.TabIndex = 15;
+            this.throughFromPoint.Text = "取点方向";
+            this.throughFromPoint.UseVisualStyleBackColor = true;
+            this.throughFromPoint.Click += new System.EventHandler(this.throughFromPoint_Click);
+            // 
+            // reverseDirect
+            // 
+            this.reverseDirect.AutoSize = true;
+            this.reverseDirect.Location = new System.Drawing.Point(268, 97);
+            this.reverseDirect.Name = "reverseDirect";
+            this.reverseDirect.Size = new System.Drawing.Size(48, 16);
+            this.reverseDirect.TabIndex = 16;
+            this.reverseDirect.Text = "反向";
+            this.reverseDirect.UseVisualStyleBackColor = true;
+            // 
             // PlaneMoveClearance
             // 
             this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 12F);
             this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
-            this.ClientSize = new System.Drawing.Size(270, 243);
+            this.ClientSize = new System.Drawing.Size(346, 243);
+            this.Controls.Add(this.reverseDirect);
+            this.Controls.Add(this.throughFromPoint);
+            this.Controls.Add(this.moveFromPoint);
             this.Controls.Add(this.Quit);
             this.Controls.Add(this.Apply);
             this.Controls.Add(this.ceNode);
